The header check box in the properties grid goes stale. Switching a single row, or reloading the rows' on/off states from the document, never updates it. After either, it should be checked only when every listed record is on, so users can trust it.

When a row check box is clicked, the else branch of OnCheckBoxClick only calls OnSetIDOnOff for that row. When an echo type between eetGroup and eetOption arrives, Echo only calls RefreshCheck. Neither place does anything about the header check box at row 1, column 1, so it keeps its last state whatever the rows show. That matters beyond looks, because the state sent on a header click is probably derived from the header's own text, so a stale header can also send the wrong state to every row.

I want one method that scans the rows and writes the header cell, called from both places. Calling it from inside RefreshCheck is tempting, but the header-click branch also calls RefreshCheck, while the grid is still handling that click. Writing the header cell at that moment could collide with the control's own toggle, and a header click already gives all rows one state, so I leave that branch alone. On a row click, the clicked cell probably still holds its text from before the click. The method therefore takes the clicked row and its new state, and reads the cell text only for the other rows. Echo has no clicked row, so it passes 0, which never matches because the scan starts at row 2.

Take IDs 3, 5 and 7 in rows 2 to 4, all "Checked", with the header "Checked" too. Clicking row 3 now sends the off state for ID 5 and leaves the header "Checked". With the new call, row 3 counts as off and the header becomes "UnChecked". Clicking row 3 again makes all three rows count as on, so the header returns to "Checked".

Rows without a uint in the ID column have to be skipped, otherwise a blank row would keep the header off forever. If no row has an ID, the header becomes "UnChecked". A test should pin down one row going off and back on, an echo that leaves mixed states, and an echo that leaves every row on. It should also confirm that a header click still sets all rows and leaves the header matching them.

@@ -933,6 +933,7 @@
             if ((EchoType.eetGroup < echoType) && (echoType < EchoType.eetOption)) // eetGroup < echoType < eetOption
             {
                 RefreshCheck();
+                RefreshHeaderCheck(0, false); // 0 : no clicked row
             }
         }
 
@@ -1004,8 +1005,34 @@
                     RefreshCheck();
                 }
                 else
+                {
                     OnSetIDOnOff(rowIndex, colIndex + 1, isCheck, true);
-            }
+                    RefreshHeaderCheck(rowIndex, isCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the header check box only when every row with a uint ID is on. The clicked row's
+        /// cell still holds its text from before the click, so clickedState is used for that row.
+        /// </summary>
+        private void RefreshHeaderCheck(int clickedRow, bool clickedState)
+        {
+            GridModel gm = GridManager.GetGridModel();
+            bool isAllOn = false;
+
+            for (int irow = 2; irow <= gm.RowCount; irow++)
+            {
+                if (!(gm[irow, 2].CellValue is uint))
+                    continue;
+
+                isAllOn = (irow == clickedRow) ? clickedState : "Checked".Equals(gm[irow, 1].CellValue);
+                if (!isAllOn)
+                    break;
+            }
+
+            gm[1, 1].CellValue = isAllOn ? "Checked" : "UnChecked";
+            GridManager.Refresh();
         }
     }
 }
